A career card that is disabled while the pointer rests on it never tells its listeners that the hover has ended. A screen that lights the card from its hover event therefore leaves a greyed-out card glowing after the pointer has gone. The reverse fails too: a card enabled under a resting pointer reports no hover until the pointer leaves and returns. Hover reports should come in matched pairs and follow the card's state, whether it is switched through SetEnabled or by writing Enabled, which should also refresh cursor and frame. A highlight set deliberately on a disabled card must survive.

The two pointer handlers in _Ready each check Enabled at the moment the pointer crosses the card's edge, and only then raise Hovered. That works while Enabled stays constant between entry and exit. SetEnabled can change it in between, and it only stores the flag, picks the cursor shape and calls Restyle. Nothing there considers that a hover has already been announced and is still open.

Take a card that starts enabled with a listener that copies the hover into Hot, which is what the coach part of the setup screen does. The pointer enters, Hovered fires with true and Hot becomes true. SetEnabled(false) then runs while the pointer is still there. When the pointer leaves, the exit handler finds Enabled false and stays silent, so the listener has received only true and Hot is never put back. Because the hot branch in Restyle comes first, the card keeps its accent shadow of size 14 although it is disabled.

The opposite order is wrong as well. With the card disabled, the pointer enters and the entry handler says nothing. SetEnabled(true) runs and still nothing is reported, so the card under the pointer looks idle. When the pointer finally leaves, Enabled is true and Hovered fires with false, closing a hover that was never opened. A listener gets a lone false in this case and a lone true in the previous one.

The cause is that two facts are squeezed into one check. Whether the pointer is over the card is one fact, and whether the card may report it is another. The handlers discard the first whenever the second is false, so by the time the state changes there is nothing left to consult. I want the card to remember the pointer unconditionally, and to remember separately what it last told its listeners.

So I keep two private flags, _pointerOver and _hoverTold, and one small method, SyncHover, which computes the hover that ought to be reported as _enabled and _pointerOver together. If that equals what was last told, it returns; otherwise it stores the new value and raises Hovered with it. The entry and exit handlers set _pointerOver and call it, and so does a change of Enabled. With one place raising the event, every true is followed by a false before another true can come.

The tempting shortcut is to clear Hot inside SetEnabled(false). I don't want that, because Hot is not purely a hover flag. The evolution panel sets it from a pending choice, and the race picker disables a card and then assigns Hot according to the selected action. The comment in Restyle states outright that a disabled card which is hot shows the glow. Clearing Hot would make the card overrule its callers, and it would do nothing for listeners that use Hovered for something other than the glow. Reporting the end of the hover lets each listener undo exactly what it did.

Another shortcut is to drop the Enabled check from the exit handler alone. That would eventually close the stuck hover, but only once the pointer moves away, so the disabled card would keep glowing until then. It would also send a false for every disabled card the pointer merely passes over, and it would leave the enabling case untouched. Asking the engine for the pointer position at the moment of the switch is possible too, but it would bring in overlap and visibility questions that the entered and exited signals already settle.

Enabled itself is a public field, so writing it directly changes the flag and nothing else: cursor, frame and hover all keep their old state. If I repaired only SetEnabled, the same stuck hover would remain available through the plain assignment. I therefore turn Enabled into a property whose setter does the work, and SetEnabled simply forwards to it. The lure panel assigns Enabled in an object initializer, and that reads the same against a property. The one thing a property forbids is passing it by ref, which I consider unlikely for a flag like this.

Assigning in an initializer means the setter runs before _Ready. Restyle already tolerates that, since it checks _ring for null before touching it, and its comment names Hot and SetEnabled as ways to get there early; I extend the comment to name Enabled. SyncHover is harmless at that stage, because _pointerOver and _hoverTold are both false and the method returns without raising anything. Cards that are built and disabled straight away therefore send no stray report.

Order inside the setter matters. The flag, the cursor and the frame come first, and SyncHover comes last, so a listener sees a card that is already in its new state. If it sets Hot to false, the Hot setter restyles again and the disabled frame wins. I also don't return early when the value is unchanged: SetEnabled restyles on every call today, and some screen probably relies on that after a theme change. A repeated value raises no event, since the computed hover matches what was told. Storing _hoverTold before the event covers a listener that switches Enabled from inside its own handler.

Running the first example again: entry sends true and Hot goes on. SetEnabled(false) computes a hover of false against a told value of true, sends false at once, and Hot goes off while the pointer is still there. The later exit computes false again and sends nothing. In the second example entry is silent, SetEnabled(true) sends true, and the exit sends false. In an ordinary hover with no state change listeners still get true and then false, as they do now.

A test should record the values Hovered delivers and pin down both sequences, true then false with the false arriving during the disabling call, and true then false with the true arriving during the enabling call. It should repeat them by assigning Enabled directly, and check that calling SetEnabled twice with the same value adds no report. One more case should set Hot to true on a disabled card with no listener attached and confirm that it stays true, because that is the behaviour the simpler repair would break.

@@ -40,12 +40,22 @@
 /// ring, styled without relying on any imported theme.
 /// </summary>
 public partial class CareerCard : PanelContainer {
-  public bool Enabled = true;
+  private bool _enabled = true;
+  // Where the pointer really is, tracked for disabled cards too.
+  private bool _pointerOver;
+  // The last value Hovered was raised with; false until the first hover.
+  private bool _hoverTold;
   private bool _hot;
   private Panel _flash = null!;
   private Panel _ring = null!;
 
   public event Action? Chosen;
+
+  /// <summary>
+  /// Raised with true when an enabled card comes under the pointer and with
+  /// false when that ends, be it by the pointer leaving or by the card being
+  /// disabled. The two always alternate, starting with true.
+  /// </summary>
   public event Action<bool>? Hovered;
 
   public override void _Ready() {
@@ -57,8 +67,16 @@
     _flash.Modulate = new Color(1, 1, 1, 0);
     _ring = Overlay(new StyleBoxFlat { DrawCenter = false, BorderColor = CareerTheme.Accent });
     ((StyleBoxFlat)_ring.GetThemeStylebox("panel")).SetBorderWidthAll(4);
-    MouseEntered += () => { if (Enabled) Hovered?.Invoke(true); };
-    MouseExited += () => { if (Enabled) Hovered?.Invoke(false); };
+    // The pointer is tracked whether or not the card is enabled, so that a later change of
+    // Enabled knows if the card is under the pointer at that moment.
+    MouseEntered += () => {
+      _pointerOver = true;
+      SyncHover();
+    };
+    MouseExited += () => {
+      _pointerOver = false;
+      SyncHover();
+    };
     Restyle();
   }
 
@@ -78,6 +96,23 @@
       Chosen?.Invoke();
   }
 
+  /// <summary>
+  /// Whether the card can be chosen and reports hovers. Cursor, frame and hover
+  /// report all follow a change, even under a resting pointer.
+  /// </summary>
+  public bool Enabled {
+    get => _enabled;
+    set {
+      // An unchanged value still restyles, but it raises no hover report.
+      _enabled = value;
+      MouseDefaultCursorShape = value ? CursorShape.PointingHand : CursorShape.Arrow;
+      Restyle();
+      // Last, so that listeners see the card in its new state and a Hot they set is styled on
+      // top of it.
+      SyncHover();
+    }
+  }
+
   public bool Hot {
     get => _hot;
     set {
@@ -95,10 +130,22 @@
       .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
   }
 
+  /// <summary>Same as assigning Enabled.</summary>
   public void SetEnabled(bool on) {
     Enabled = on;
-    MouseDefaultCursorShape = on ? CursorShape.PointingHand : CursorShape.Arrow;
-    Restyle();
+  }
+
+  /// <summary>
+  /// Raises Hovered if what the listeners were last told no longer matches the
+  /// pointer and the enabled state. The only place that raises it.
+  /// </summary>
+  private void SyncHover() {
+    bool hovered = _enabled && _pointerOver;
+    if (_hoverTold == hovered) return;
+    // Stored before the event, so a listener that switches Enabled itself is compared against
+    // the value it has just been given.
+    _hoverTold = hovered;
+    Hovered?.Invoke(hovered);
   }
 
   /// <summary>
@@ -114,7 +161,8 @@
     style.SetContentMarginAll(0);
     style.SetCornerRadiusAll(CareerTheme.Skin.Radius);
     // Hot takes precedence over the disabled state, so a disabled card that is hot shows the
-    // accent glow and no dim border.
+    // accent glow and no dim border. Hot belongs to whoever set it: disabling the card ends the
+    // hover report but never clears Hot by itself.
     if (_hot) {
       style.ShadowColor = new Color(CareerTheme.Accent, 0.6f);
       style.ShadowSize = 14;
@@ -129,8 +177,8 @@
       style.SetBorderWidthAll(2);
     }
     AddThemeStyleboxOverride("panel", style);
-    // Restyle can run before _Ready builds the ring, for example through Hot or SetEnabled, so the
-    // null check keeps those calls from failing.
+    // Restyle can run before _Ready builds the ring, for example through Hot, SetEnabled or an
+    // Enabled given in an object initializer, so the null check keeps those calls from failing.
     if (_ring != null) _ring.Visible = _hot;
   }
 }
